The cart search page shows every past keyword as a tag, in one unbroken block. Once the history is long, an earlier term is hard to find, typing in the search box does nothing to help, and the only way to drop a mistyped term is to clear everything.

Make the history usable at length. Typing should narrow the tags to matching terms, ignoring case, and show how many of the total match. Each tag should offer its own removal. Only the twelve most recent matches should show at first, with the rest one tap away. Stored history, search and clear-all keep working as now.

The board today is a straight copy of the stored list. CreateKeyWordBoard reads the keywords and its foreach adds one tag per entry, with no selection of any kind. The order is sound, since the list is kept most recent first, but the number of tags is simply the number of stored terms. I see nothing in the board that bounds it, so the block keeps growing with use.

The entry and the history sit on the same page and ignore each other. Q is created, given its effect and its vertical alignment, and afterwards its text matters only when the search label is tapped. Somebody who types the start of an earlier term gets no help from the history below, although that is the moment when it would be most useful.

Removal is all or nothing as well. The tap handler on the clear control stores a new empty list and rebuilds the board, and a tag itself can only start a search. One misspelt term therefore stays among the tags until the user gives up the whole history. These gaps belong together: a long history is hard to read, hard to search and hard to tidy.

I want to solve this in the board and leave the stored list alone. Cutting the list down when a term is saved would also shorten the block, but it would discard terms the user may still want and change what is kept in the app properties. A display limit costs nothing permanent. So CreateKeyWordBoard first collects the matching keywords, then decides how many of them to draw.

For matching I use IndexOf with StringComparison.OrdinalIgnoreCase against the trimmed entry text. A substring test suits product and brand names, where the remembered part may be in the middle. With an empty search string IndexOf returns 0, so an empty entry keeps every keyword and needs no separate branch. Matches are gathered in list order, which leaves the most recent one in front.

Take a history of "green tea", "coffee" and "Tea pot", with "tea" in the entry. The present loop draws all three tags whatever is typed. The new one finds "tea" at index 6 in the first and at index 0 in the third, and gets -1 for "coffee". It draws two tags, and the title row reads "2 / 3". Typing "xyz" draws no tag and gives "0 / 3".

That count solves a problem narrowing would otherwise create: an empty board could look like an empty history. A sentence saying that nothing matches would need a new translated text, which lives outside this page. The title row already has a blank label whose only job is to push the clear control to the right, so I give it the count and it goes on filling the row. It stays blank whenever every keyword matches, so a page with nothing typed has the same title row as now.

The limit is twelve tags, held in CollapsedKeyWordCount. With fifteen matches the present code draws fifteen tags; the new code draws twelve and then a tag reading "+3". Tapping it sets IsHistoryExpanded, and the rebuild draws all fifteen followed by a "-" tag that folds them again. With exactly twelve matches the comparison is not true, so no extra tag appears. The limit applies after narrowing, so a typed term can bring up a match from far down the list.

The limit also keeps narrowing cheap. TextChanged rebuilds the board for each change of the text, and while the history is folded that means at most thirteen views. I considered toggling visibility on existing tags instead, but then the board would have two ways of reaching its state, and clearing, searching and removing all go through the rebuild already.

For single removal I put a "×" inside each tag. The obvious route is to leave the tap handler on the frame and add a second one on the mark, but then one touch lies within two tappable views, and I would rather not depend on how each platform settles that. Instead the frame has no handler of its own. It holds two neighbouring areas, one that searches and one that removes, and the padding moves from the frame into those areas so that the whole tag still responds to a tap.

RemoveKeyWord takes the term out of the list, assigns the list back through the property as the clear handler does, and rebuilds. Because the rebuild reads the entry again, removing "Tea pot" while "tea" is typed leaves "green tea" on the board and "1 / 2" in the title row. Clear-all still empties the entire history, including terms that narrowing or folding hides at that moment. It also folds the board again, so the next long history starts short.

Narrowing has one consequence after a search. The rebuild that follows RenderFilterResult now respects the entry, so a user who typed "tea" and comes back finds the terms containing "tea" with the newest first, and not the full list. I think that is right, because the entry still holds the text and the tags should agree with it. Emptying the entry brings the others back.

Construction order deserves care, since CreateKeyWordBoard is public and the entry is null until the header is built. GetTypedText treats a missing entry as no text, and ShowHistoryCount does nothing until its label exists. In the ordinary path Render adds the header first, and GetHistoryBlock creates the count label while it fills the title row. Callers construct this page with only the bill form and then await Render, and neither of those signatures changes. CreateKeyWord also keeps its name, parameter and return type.

Tests should pin the three-term example above with upper and lower case input, the empty entry that shows everything, and the boundary at twelve and thirteen matches, where the latter gives a "+1" tag. They should also check that removal leaves the other stored terms in their order, and that folding or narrowing never alters the stored list. On a device I would still look at a very long keyword, because the mark now shares the width of the tag with the word and I have not settled how the wrap layout measures that.

@@ -5,7 +5,8 @@
  * KeyWordContainer through CreateKeyWordBoard. Both the search label and each keyword tag go
  * through Search, which moves the term to the front of the stored list, asks BillForm to render
  * the results, and then rebuilds the keyword tags. Clearing history stores an empty list and
- * rebuilds the board.
+ * rebuilds the board. The board shows only the keywords that contain the text typed in Q, folds
+ * a long list behind a toggle tag, and lets each tag remove its own keyword from the stored list.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,7 @@
 
         /// <summary>
         /// Stays null until GetPageHeaderRow assigns it, and the search label's tap handler reads
-        /// its Text.
+        /// its Text. The keyword board reads it too, through GetTypedText, to narrow the tags.
         /// </summary>
         private Entry Q { get; set; }
 
@@ -53,6 +54,26 @@
         /// added to the history block stays in the layout; later rebuilds only swap its children.
         /// </summary>
         private RepeatableWrapLayout KeyWordContainer { get; set; }
+
+        /// <summary>
+        /// Sits between the history title and the clear control. Shows "matches / total" while the
+        /// typed text leaves some keywords out, and is blank otherwise.
+        /// </summary>
+        private Label HistoryCountLabel { get; set; }
+
+        #endregion
+
+        #region history state
+
+        /// <summary>
+        /// Number of keyword tags drawn while the history is folded.
+        /// </summary>
+        private const int CollapsedKeyWordCount = 12;
+
+        /// <summary>
+        /// Switched by the toggle tag; affects only what is drawn, never the stored list.
+        /// </summary>
+        private bool IsHistoryExpanded { get; set; }
 
         #endregion
 
@@ -68,7 +89,8 @@
         }
 
         /// <summary>
-        /// Header comes before the history block, matching the top-to-bottom order on screen.
+        /// Header comes before the history block, matching the top-to-bottom order on screen. It
+        /// also means the entry exists by the time the keyword board reads its text.
         /// </summary>
         public override async Task<bool> Render()
         {
@@ -101,7 +123,7 @@
             LanvivexAppProperties.CartSearchKeyWords = keyWords;
             await BillForm.RenderFilterResult(q, FilterResultPageName);
             // Runs only after RenderFilterResult completes, so the tags show the new order when
-            // control returns to this page.
+            // control returns to this page, still narrowed by the text left in the entry.
             CreateKeyWordBoard();
         }
 
@@ -152,6 +174,8 @@
             };
             Q.Effects.Add(LanvivexEffect.GetNoBorderEffect());
             Q.VerticalOptions = LayoutOptions.Start;
+            // 輸入時同步篩選搜尋歷史
+            Q.TextChanged += (sender, e) => CreateKeyWordBoard();
             var searchBox = new Frame
             {
                 VerticalOptions = LayoutOptions.Center,
@@ -201,9 +225,15 @@
                 TextColor = ViewHelper.GetMainColor(),
                 FontSize = 15
             });
-            // This empty label expands to fill the row, pushing the clear-history control to the
-            // right edge.
-            titleRow.Children.Add(new Label { HorizontalOptions = LayoutOptions.FillAndExpand });
+            // This label expands to fill the row even when blank, pushing the clear-history
+            // control to the right edge.
+            HistoryCountLabel = new Label
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                TextColor = ViewHelper.GetUnActiveColor(),
+                FontSize = 15
+            };
+            titleRow.Children.Add(HistoryCountLabel);
             var clearHistoryText = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
@@ -231,6 +261,7 @@
             {
                 // 清空搜尋紀錄
                 LanvivexAppProperties.CartSearchKeyWords = new List<string>();
+                IsHistoryExpanded = false;
                 CreateKeyWordBoard();
             });
             titleRow.Children.Add(clearHistoryText);
@@ -247,8 +278,9 @@
         }
 
         /// <summary>
-        /// Reads the stored keywords on each call and adds one tag per entry in list order, so the
-        /// most recent search appears first.
+        /// Reads the stored keywords on each call and adds one tag per keyword that contains the
+        /// typed text, in list order, so the most recent search appears first. While folded, only
+        /// the first CollapsedKeyWordCount matches are drawn, followed by the toggle tag.
         /// </summary>
         public void CreateKeyWordBoard()
         {
@@ -269,40 +301,134 @@
             // for the next rebuild.
             if (keyWords.IsNoItem())
             {
+                ShowHistoryCount(0, 0);
                 return;
             }
 
+            // An empty typed text is found at index 0 of every keyword, so all of them are kept.
+            var typed = GetTypedText();
+            var matches = new List<string>();
             foreach (var keyWord in keyWords)
             {
-                KeyWordContainer.Children.Add(CreateKeyWord(keyWord));
-            }
-        }
-
-        /// <summary>
-        /// Creates one tappable tag for a keyword; the history block shows one per stored term.
+                if (keyWord.IndexOf(typed, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    matches.Add(keyWord);
+                }
+            }
+            ShowHistoryCount(matches.Count, keyWords.Count);
+
+            var shownCount = IsHistoryExpanded
+                ? matches.Count
+                : Math.Min(matches.Count, CollapsedKeyWordCount);
+            for (var i = 0; i < shownCount; i++)
+            {
+                KeyWordContainer.Children.Add(CreateKeyWord(matches[i]));
+            }
+
+            if (matches.Count > CollapsedKeyWordCount)
+            {
+                KeyWordContainer.Children.Add(CreateToggleTag(matches.Count - shownCount));
+            }
+        }
+
+        /// <summary>
+        /// Creates one tag for a keyword: tapping the word searches it again, tapping the mark
+        /// beside it removes it from the history.
         /// </summary>
         public View CreateKeyWord(string word)
         {
-            var tagFrame = new Frame
-            {
-                Padding = new Thickness(10, 5),
+            // The two areas lie side by side and carry the padding themselves, so every point of
+            // the tag belongs to exactly one of them.
+            var wordArea = new StackLayout { Padding = new Thickness(10, 5, 6, 5) };
+            wordArea.Children.Add(CreateTagLabel(word));
+            // The handler captures this tag's word, so tapping it searches again with that exact
+            // term. That moves the term to the front of the history and rebuilds the board, which
+            // replaces this tag.
+            wordArea.OnTapped(async (s, e) =>
+            {
+                await Search(word);
+            });
+
+            var removeArea = new StackLayout { Padding = new Thickness(6, 5, 10, 5) };
+            removeArea.Children.Add(CreateTagLabel("×"));
+            removeArea.OnTapped((s, e) =>
+            {
+                RemoveKeyWord(word);
+            });
+
+            return CreateTagFrame(new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Spacing = 0,
+                Children = { wordArea, removeArea }
+            }, new Thickness(0));
+        }
+
+        /// <summary>
+        /// Creates the tag that unfolds or folds the history. It reads "+n" while n matches are
+        /// hidden and "-" once all of them are drawn.
+        /// </summary>
+        private View CreateToggleTag(int hiddenCount)
+        {
+            var toggleTag = CreateTagFrame(CreateTagLabel(hiddenCount > 0 ? "+" + hiddenCount : "-"),
+                new Thickness(10, 5));
+            toggleTag.OnTapped((s, e) =>
+            {
+                IsHistoryExpanded = !IsHistoryExpanded;
+                CreateKeyWordBoard();
+            });
+            return toggleTag;
+        }
+
+        private Frame CreateTagFrame(View content, Thickness padding)
+        {
+            return new Frame
+            {
+                Padding = padding,
                 Margin = new Thickness(0, 0),
                 HasShadow = false,
                 BackgroundColor = Color.White,
                 CornerRadius = 10,
-                BorderColor = ViewHelper.GetUnActiveColor()
-
-            };
-            tagFrame.Content = new Label{ Text = word, TextColor = ViewHelper.GetUnActiveColor(), FontSize = 15 };
-            // The handler captures this tag's word, so tapping it searches again with that exact
-            // term. That moves the term to the front of the history and rebuilds the board, which
-            // replaces this tag.
-            tagFrame.OnTapped(async (s, e) =>
-            {
-                await Search(word);
-            });
-
-            return tagFrame;
+                BorderColor = ViewHelper.GetUnActiveColor(),
+                Content = content
+            };
+        }
+
+        private Label CreateTagLabel(string text)
+        {
+            return new Label { Text = text, TextColor = ViewHelper.GetUnActiveColor(), FontSize = 15 };
+        }
+
+        /// <summary>
+        /// Takes one keyword out of the stored history and leaves the others in their order.
+        /// </summary>
+        private void RemoveKeyWord(string word)
+        {
+            var keyWords = LanvivexAppProperties.CartSearchKeyWords;
+            keyWords.Remove(word);
+            LanvivexAppProperties.CartSearchKeyWords = keyWords;
+            CreateKeyWordBoard();
+        }
+
+        /// <summary>
+        /// Entry text without surrounding blanks; empty while the header has not been built.
+        /// </summary>
+        private string GetTypedText()
+        {
+            return Q == null ? string.Empty : Q.Text.NullToStringEmpty().Trim();
+        }
+
+        private void ShowHistoryCount(int matchCount, int totalCount)
+        {
+            // The board can be built before the title row that holds the label.
+            if (HistoryCountLabel == null)
+            {
+                return;
+            }
+
+            HistoryCountLabel.Text = matchCount < totalCount
+                ? matchCount + " / " + totalCount
+                : string.Empty;
         }
 
         #endregion
